Only the publish project is built from a folder whose name contains a space. The SDK project, the old-style MSBuild project and the failing build all run from plain temporary folders. A path that gets split at the space when it is handed to the build tools would go unnoticed for those project styles.

I want the same checks repeated from spaced folders: a successful SDK build, a successful old-style Release build, and a failing build that still reports the file name and the error code. The existing cases should keep their current strength.

The tests drive Utility.Compile against real project files in temporary folders. Three of the four cases use a folder straight from TestSetup.TempDir(): the SDK build, the failing build and the old-style MSBuild build. Only the publish case adds a "web site" subfolder, and its comment says the build has to cope with a spaced path. So spaced-path handling is pinned down for exactly one kind of project. Compile takes different routes for these kinds. The SDK test name says it goes through dotnet and cmd, the old-style one through MSBuild, and the publish one adds a profile argument. A path quoted correctly on one route says nothing about the others.

The direct way to close that gap is to run the same scenarios again with the project inside a folder whose name has a space. I want three new cases. SdkProjectInASpacedFolderIsBuilt repeats the SDK build under "my core" and checks for Core.dll at the loaded project's OutputPath, exactly as the plain case does. CompileErrorInASpacedFolderStillNamesTheFile repeats the broken "int }" source under "broken code" and checks that the returned text still holds "A.cs" and "CS1519". That matters because a badly quoted path could make the build fail for the wrong reason: false would still come back, but without the compiler's diagnostic. OldStyleProjectInASpacedFolderIsBuilt repeats the Release build under "old project" and looks for bin/Release/Old.dll beside the project.

The Load helper calls File.WriteAllText on Path.Combine(dir, name) and then on A.cs in the same folder. File.WriteAllText does not create missing folders. That works today only because TempDir probably hands back a folder that already exists. For dir = TempDir() + "my core", the present helper fails on the first write with a DirectoryNotFoundException, before Compile is ever reached. The publish test avoids this by using TestSetup.Write, which probably creates the folders it needs, since "web site" is never made explicitly.

I could switch Load to TestSetup.Write, but I am not sure of its exact behaviour beyond what the publish test implies. Load also has to keep writing A.cs the way it does now. A single Directory.CreateDirectory(dir) at the start of Load is simpler and certain. It creates the folder and any missing parents, and it does nothing when the folder already exists. The three existing callers pass folders that exist, so they behave exactly as before. The doc comment on Load should then say that it creates the folder when needed.

The old-style case keeps its project XML inline as a long verbatim string. Copying it into a second test would invite the two copies to drift. I want to move it, unchanged character for character, into a private const OldProject next to Load and have both old-style tests pass that constant. That keeps the existing case as strict as it is: same XML, same Release-only OutputPath, same bin/Release/Old.dll check. The new spaced case then proves only the one thing that differs.

For the SDK spaced case I copy the existing assertions rather than invent new ones. Compile must return true, with errorMessage as the assertion message so a broken build prints its own text. Core.dll must exist at project.OutputPath with the same backslash join the original uses. The dictionary key is the file path Load returns, which now contains the space, so the lookup also confirms that CsprojHandler registered the spaced path under that key.

For the failing case, the present test with file = TempDir()/Broken.csproj expects false plus "A.cs" and "CS1519" in errorMessage. The new one uses TempDir()/broken code/Broken.csproj and the same source, and expects the same false and the same two substrings. If the space split the path, the build would probably complain that it cannot find a project or switch rather than reporting CS1519, and the Contains check would catch it. That is why I check the text and not only the false result.

For the old-style spaced case, dir is TempDir()/old project. Today that path never gets past Load. Afterwards the project and A.cs sit in that folder, and MSBuild must produce old project/bin/Release/Old.dll. Path.Combine with the forward-slash tail works as in the existing case.

The file header lists the scenarios covered, so it needs a sentence saying that the SDK, old-style and failing builds are repeated from a spaced folder, as the publish project already is. The Load doc comment also gains the note about creating the folder. I rename or remove no existing test, and no assertion is weakened. The publish case and the plain cases stay as they are, apart from the old-style XML now coming from the constant.

The folder names "my core", "broken code" and "old project" each hold a single inner space, which is the case most likely to break unquoted arguments. Each test gets its own TempDir root, so the spaced folders never collide across tests even when they run in parallel.

@@ -1,6 +1,8 @@
 /*
  * Exercises Utility.Compile on real project files written into temporary folders: an SDK-style
  * project, an old-style MSBuild project, a publish project, and a source file that does not build.
+ * The SDK build, the old-style build and the failing build are also repeated from a folder whose
+ * name holds a space, as the publish project already is, so no build route breaks on such a path.
  * Each test first registers its project through CsprojHandler.Load, because the success checks
  * read CsprojHandler.ProjectDictionary to find the output path. Compile reports failure through
  * its bool result and fills the ref errorMessage string. The tests pass that string as the
@@ -19,18 +21,29 @@
         }
 
         /// <summary>
-        /// Writes the project file and a single A.cs source beside it, then loads the project so it
-        /// is registered before any compile. Returns the project path, which is also the dictionary
-        /// key for later lookups.
+        /// Creates the folder if it does not exist yet, writes the project file and a single A.cs
+        /// source beside it, then loads the project so it is registered before any compile. Returns
+        /// the project path, which is also the dictionary key for later lookups.
         /// </summary>
         private static string Load(string dir, string name, string project, string code)
         {
+            Directory.CreateDirectory(dir);
             string file = Path.Combine(dir, name);
             File.WriteAllText(file, project);
             File.WriteAllText(Path.Combine(dir, "A.cs"), code);
             new CsprojHandler().Load(file);
             return file;
         }
+
+        // The only OutputPath is in the Release group, so a build that finds the DLL under
+        // bin/Release shows that Compile built the Release configuration.
+        private const string OldProject = @"<?xml version=""1.0"" encoding=""utf-8""?>
+<Project ToolsVersion=""4.0"" DefaultTargets=""Build"" xmlns=""http://schemas.microsoft.com/developer/msbuild/2003"">
+  <PropertyGroup><OutputType>Library</OutputType><AssemblyName>Old</AssemblyName><TargetFrameworkVersion>v4.5</TargetFrameworkVersion></PropertyGroup>
+  <PropertyGroup Condition="" '$(Configuration)' == 'Release' ""><OutputPath>bin\Release\</OutputPath></PropertyGroup>
+  <ItemGroup><Reference Include=""System"" /><Compile Include=""A.cs"" /></ItemGroup>
+  <Import Project=""$(MSBuildToolsPath)\Microsoft.CSharp.targets"" />
+</Project>";
 
         [Fact]
         public void SdkProjectIsBuiltWithDotnetThroughCmd()
@@ -49,6 +62,21 @@
         }
 
         [Fact]
+        public void SdkProjectInASpacedFolderIsBuilt()
+        {
+            // Same as the plain SDK build, but the project sits under "my core", so the path
+            // handed to the build holds a space.
+            string dir = Path.Combine(TestSetup.TempDir(), "my core");
+            string file = Load(dir, "Core.csproj", TestSetup.SdkProject(string.Empty), "public class A { }");
+            string errorMessage = string.Empty;
+
+            Assert.True(Utility.Compile(false, file, ref errorMessage), errorMessage);
+
+            var project = CsprojHandler.ProjectDictionary[file];
+            Assert.True(File.Exists(project.OutputPath + "\\Core.dll"));
+        }
+
+        [Fact]
         public void CompileErrorGivesFalseAndTheBuildText()
         {
             string dir = TestSetup.TempDir();
@@ -63,18 +91,40 @@
         }
 
         [Fact]
+        public void CompileErrorInASpacedFolderStillNamesTheFile()
+        {
+            // A path split at the space would also fail, but without the compiler's text, so the
+            // file name and error code must still come back.
+            string dir = Path.Combine(TestSetup.TempDir(), "broken code");
+            string file = Load(dir, "Broken.csproj", TestSetup.SdkProject(string.Empty), "public class A { int }");
+            string errorMessage = string.Empty;
+
+            Assert.False(Utility.Compile(false, file, ref errorMessage));
+            Assert.Contains("A.cs", errorMessage);
+            Assert.Contains("CS1519", errorMessage);
+        }
+
+        [Fact]
         public void OldStyleProjectIsBuiltThroughMSBuild()
         {
             string dir = TestSetup.TempDir();
-            // The only OutputPath is in the Release group, and the test looks for the DLL under
-            // bin/Release, so Compile must build the Release configuration.
-            string file = Load(dir, "Old.csproj", @"<?xml version=""1.0"" encoding=""utf-8""?>
-<Project ToolsVersion=""4.0"" DefaultTargets=""Build"" xmlns=""http://schemas.microsoft.com/developer/msbuild/2003"">
-  <PropertyGroup><OutputType>Library</OutputType><AssemblyName>Old</AssemblyName><TargetFrameworkVersion>v4.5</TargetFrameworkVersion></PropertyGroup>
-  <PropertyGroup Condition="" '$(Configuration)' == 'Release' ""><OutputPath>bin\Release\</OutputPath></PropertyGroup>
-  <ItemGroup><Reference Include=""System"" /><Compile Include=""A.cs"" /></ItemGroup>
-  <Import Project=""$(MSBuildToolsPath)\Microsoft.CSharp.targets"" />
-</Project>", "public class A { }");
+            // The test looks for the DLL under bin/Release, so Compile must build the Release
+            // configuration of OldProject.
+            string file = Load(dir, "Old.csproj", OldProject, "public class A { }");
+            string errorMessage = string.Empty;
+
+            Assert.True(Utility.Compile(false, file, ref errorMessage), errorMessage);
+
+            Assert.True(File.Exists(Path.Combine(dir, "bin/Release/Old.dll")));
+        }
+
+        [Fact]
+        public void OldStyleProjectInASpacedFolderIsBuilt()
+        {
+            // MSBuild gets the same project from a folder with a space in its name and must still
+            // put the Release DLL under bin/Release beside it.
+            string dir = Path.Combine(TestSetup.TempDir(), "old project");
+            string file = Load(dir, "Old.csproj", OldProject, "public class A { }");
             string errorMessage = string.Empty;
 
             Assert.True(Utility.Compile(false, file, ref errorMessage), errorMessage);
